The estimate report has two modes, item counts and estimate sums, but the code treats them as two reports. The mode string is compared in several places, and the trend columns and output rows are written out twice. The total, open and closed attributes travel as loose arguments, in an order that differs between helpers, so a swap would compile and quietly chart the wrong numbers. Make the mode a single decision, keep the attributes together for a run, and do the shared arithmetic once. Series names, entry types, values and rounding must stay exactly as they are.

The report does one calculation with two presentations. In both modes it sums total, open and closed per time bucket, adds two ideal trend lines and emits one entry per row. The only real differences are what is selected, whether zero estimates are filtered out, whether rows are rewritten to count as 1, and which entry class carries the result. The present code hides that behind repeated branches.

The mode starts as a lowercased string in `aggregationType`. `Execute` compares it with "count" when it builds the selection and again after retrieval, then hands the raw string to `PopulateData`, which compares it a third time. Nothing ties the three comparisons together. A typo in one would give a report that selects as one mode and prints as the other.

The attribute definitions are the more serious hazard. `BuildAssetCreator` takes eight parameters, all of type `IAttributeDefinition`, with open before total. `PopulateData` takes twelve, with total before open. The compiler cannot help with a mix-up. Suppose a bucket sums to a total of 13, 8 open and 5 closed. If someone passed the open and total definitions the wrong way round to `PopulateData`, the entry would say `Estimate` 8 and `OpenEstimate` 13, and nothing would fail.

I want the definitions to travel as one object with named members. A small private class nested in the report fits: it looks the definitions up once from the workitem type and never changes afterwards. There is also a correctness reason to have exactly one instance per run. The manager's predicates compare definitions with `==`, which the existing comment describes as a reference comparison, so every step has to use the very instances that went into the selection.

The grouping attribute stays outside that object. It depends on the requested grouping, is null for several of them, and member grouping passes null to `PopulateData` on purpose so that each member becomes one series. Folding it in would make the object mutable, or would make null carry a meaning that is easier to read as an explicit argument. So `BuildAssetCreator` goes down to two parameters and `PopulateData` to eight, with `groupAttr` still visible in both.

For the mode I considered an abstract class with a count and an estimate subclass. That suits code where the modes differ in their arithmetic, but here they barely do. Once the shared work is pulled together, what remains is a handful of short decisions, and a bool named `countItems` expresses them without extra types. It is computed once, where the parameter is read. With "Count" as input, the present lines lowercase it and compare it later; the new line lowercases it and yields true at once. A missing value gives null, and null compared with "count" is false, so estimate mode is still the fallback.

The trend columns are the clearest duplication. Both branches add a falling line derived from the open column and a rising line derived from the total column, with the same arguments. Only the column names differ, and those names are used solely inside `PopulateData` to read the values back from its own result table. Two constants can therefore serve both modes. Count mode currently adds the closed line first and estimate mode the open line first; each line names its own source column, so the order should not matter, and I settle on open first.

Building the entries follows the same pattern. Each branch reads the label, converts three sums and rounds two ideal values to two decimals. I read those into locals once and leave the branch to choose between `CountEntry` and `EstimateEntry`. For an ideal open value of 7.456 both versions report 7.46. The public entry classes and their field names do not change, because whatever draws the chart probably reads them by name.

The count rewrite after retrieval can shrink as well. Today an if/else assigns closed and open as 1 and 0 or the reverse, then sets the total to 1 in both cases. One flag for whether the row is closed gives the same three writes. Three open rows and two closed rows in a bucket still come out as `Count` 5, `OpenCount` 3 and `ClosedCount` 2. The values have to remain float literals, since `LoadAttribute` unboxes to float according to the comment there; a conditional between `1f` and `0f` is still a float, so it boxes the same way.

One small ordering detail does change. The query selects open, total, closed today, while the summing step uses total, open, closed. Keeping one array means the selection takes the summing order. Returned values are matched to fields by definition and not by position, so the output should not depend on it. The summing order, which I would rather not disturb, stays as it is.

I leave the loop over the retrieved rows and the member loop in `Execute` instead of turning each into a method. They are short once the arguments shrink, and moving them would add signatures without removing any repetition. The timeline, the filters and the grouping branches are not part of this problem, so I touch them only where they name an attribute that now lives in the shared object.

Two comments need care. The note on the `Name` constant says the attribute lookup happens in `Execute`, which stops being true once the lookup moves. The warning that renaming the constant also changes the attribute is worth keeping, so it moves to the new place beside the lookup. The explanation of reference comparison stays next to the point where the shared object is created, because that is where someone might be tempted to create a second one.

Tests should pin the output, since nothing a caller sees is meant to move. One case should run both modes over the same small set of rows and check every field, using different values for total, open and closed so that a swap cannot pass. The count case should use mixed casing for the mode, and the estimate case should omit it. A further case should group by member with two members of the same name, confirming that the second series key still has the oid token appended, and another should group by priority to exercise the path where `groupAttr` is set.

@@ -139,7 +139,7 @@
     {
         /// <summary>
         /// Serves both as the report name given to the base class and as the name of the
-        /// total-estimate attribute looked up in Execute.
+        /// total-estimate attribute looked up by ReportAttributes.
         /// </summary>
         public const string Name = "Estimate";
         private const string Description = "Estimate values organized either by the combined current scope, divided by contained scopes, or divided by members";
@@ -179,6 +179,48 @@
         }.Union(ScopeParameterList, x => x.Name).ToList();
 
         /// <summary>
+        /// Result table columns that hold the ideal lines, shared by count and estimate mode.
+        /// </summary>
+        private const string IdealOpenColumn = "IdealOpen";
+        private const string IdealClosedColumn = "IdealClosed";
+
+        /// <summary>
+        /// The workitem attribute definitions that one run of the report works with. The group
+        /// attribute is not among them, because it depends on the requested grouping.
+        /// </summary>
+        private sealed class ReportAttributes {
+            public IAttributeDefinition ChangeDate { get; }
+            public IAttributeDefinition RetireDate { get; }
+            public IAttributeDefinition State { get; }
+            public IAttributeDefinition Owners { get; }
+            public IAttributeDefinition Total { get; }
+            public IAttributeDefinition Open { get; }
+            public IAttributeDefinition Closed { get; }
+
+            /// <summary>
+            /// The dates that place a historical row on the timeline.
+            /// </summary>
+            public IAttributeDefinition[] Dates => new [] { ChangeDate, RetireDate };
+
+            /// <summary>
+            /// The attributes that are summed per time bucket.
+            /// </summary>
+            public IAttributeDefinition[] Amounts => new [] { Total, Open, Closed };
+
+            public ReportAttributes(IAssetType workitem) {
+                ChangeDate = workitem.GetAttributeDefinition("ChangeDate");
+                RetireDate = workitem.GetAttributeDefinition("RetireDate");
+                State = workitem.GetAttributeDefinition("EffectiveAssetState");
+                Owners = workitem.GetAttributeDefinition("Owners.Now");
+                // Name is "Estimate", so this selects the Estimate attribute. Renaming the report
+                // constant changes the attribute too.
+                Total = workitem.GetAttributeDefinition(EstimateByDateQuery.Name);
+                Open = workitem.GetAttributeDefinition("OpenEstimate");
+                Closed = workitem.GetAttributeDefinition("ClosedEstimate");
+            }
+        }
+
+        /// <summary>
         /// meta supplies attribute definitions and the local clock. services runs the queries.
         /// scopeResolver turns the scope parameters into the OidCollection used for the project
         /// filter.
@@ -223,9 +265,9 @@
             Oid memberLabelOid = args.GetOid(meta, "memberLabel");
             // When true, the scope filter is skipped and rows from every project are counted.
             bool showAllProjects = args.GetBool("showAllProjects").GetValueOrDefault();
-            // Lowercased so that any casing of "count" selects count mode. An absent value gives
-            // null, which selects estimate mode.
-            string aggregationType = args.GetString("aggregationType")?.ToLowerInvariant();
+            // Any casing of "count" selects count mode. Every other value, including an absent
+            // one, selects estimate mode.
+            bool countItems = args.GetString("aggregationType")?.ToLowerInvariant() == "count";
 
             Oid selectedMemberOid = args.GetOid(meta, "member");
             var onlyActive = args.GetBool("onlyActive").GetValueOrDefault();
@@ -274,32 +316,12 @@
             // Ignore Deleted stories
             var workitem = meta.GetAssetType("PrimaryWorkitem");
 
-            // These definition instances are passed on to BuildAssetCreator and PopulateData. The
-            // manager matches them with ==, which on interface types compares references, so a
+            // This one instance is passed on to BuildAssetCreator and PopulateData. The manager
+            // matches definitions with ==, which on interface types compares references, so a
             // separately looked-up copy of the same attribute would not match.
-            var assetChangeDateAttr = workitem.GetAttributeDefinition("ChangeDate");
-            var assetRetireDateAttr = workitem.GetAttributeDefinition("RetireDate");
+            var attributes = new ReportAttributes(workitem);
             var moment = workitem.GetAttributeDefinition("Moment");
             var scopeNumber = workitem.GetAttributeDefinition("Scope#");
-            var workItemOwnersAttr = workitem.GetAttributeDefinition("Owners.Now");
-            var workItemStateAttr = workitem.GetAttributeDefinition("EffectiveAssetState");
-            var openEstimateAttr = workitem.GetAttributeDefinition("OpenEstimate");
-            // Name is "Estimate", so this selects the Estimate attribute. Renaming the report
-            // constant changes the attribute too.
-            var estimateAttr = workitem.GetAttributeDefinition(EstimateByDateQuery.Name);
-            var closedEstimateAttr = workitem.GetAttributeDefinition("ClosedEstimate");
-
-            // The three estimate attributes selected in estimate mode. PopulateData builds its own
-            // array in the same total, open, closed order.
-            var attrList = new [] {
-                openEstimateAttr,
-                estimateAttr,
-                closedEstimateAttr
-            };
-            var changeDates = new [] {
-                assetChangeDateAttr,
-                assetRetireDateAttr
-            };
 
             // The query is historical, so each change of a workitem is a separate row that is
             // placed on the timeline by its change and retire dates.
@@ -308,7 +330,7 @@
             };
             // The change and retire dates are selected in both modes, since every row needs them
             // to be placed on the timeline.
-            gwQuery.Selection.Add(changeDates);
+            gwQuery.Selection.Add(attributes.Dates);
 
             gwQuery.Filter.Exclude(meta.GetAttributeDefinition("BaseAsset.AssetState"), AssetState.Dead);
             // Closed rows are kept unless includeClosed is explicitly false, because the flag
@@ -317,13 +339,13 @@
             
             // Count mode selects only state, and the estimate fields are synthesized after
             // retrieval. Estimate mode drops items whose Estimate is zero or null.
-            if (aggregationType == "count") {
+            if (countItems) {
                 // Count mode does not select the estimate attributes, so those fields start at 0
                 // and are filled in after retrieval.
-                gwQuery.Selection.Add(workItemStateAttr);
+                gwQuery.Selection.Add(attributes.State);
             }
             else {
-                gwQuery.Selection.Add(attrList);
+                gwQuery.Selection.Add(attributes.Amounts);
                 gwQuery.Filter.Exclude(meta.GetAttributeDefinition("PrimaryWorkitem.Estimate"), ZeroAndNull);
             }
             if (!showAllProjects) {
@@ -358,7 +380,7 @@
             gwQuery.OrderBy = gwQuery.OrderBy.MajorSort(moment, Order.Ascending);
             // Uses the timeline's bounds together with the change and retire dates to limit which
             // historical rows the query returns.
-            CubeQuery.FilterToTimeBounds(gwQuery, timeLine, assetChangeDateAttr, assetRetireDateAttr);
+            CubeQuery.FilterToTimeBounds(gwQuery, timeLine, attributes.ChangeDate, attributes.RetireDate);
 
             // Stays null for Member grouping and for any missing or unrecognised groupBy value,
             // and a null group makes PopulateData produce a single series.
@@ -379,7 +401,7 @@
             else if (groupBy == "Member") {
                 // Member grouping selects the owners but leaves groupAttr null, because rows are
                 // split per member after retrieval instead of by CubeQuery.
-                gwQuery.Selection.Add(workItemOwnersAttr);
+                gwQuery.Selection.Add(attributes.Owners);
             }
             else if (groupBy == "Project") {
                 // Series keys become the ToString of each row's Scope# value.
@@ -389,38 +411,25 @@
 
             // Built from the exact definition instances selected above. groupAttr may be null
             // here.
-            var assetCreator = BuildAssetCreator(assetChangeDateAttr, 
-                assetRetireDateAttr, 
-                workItemStateAttr, 
-                openEstimateAttr,
-                estimateAttr,
-                closedEstimateAttr,
-                workItemOwnersAttr,
-                groupAttr);
+            var assetCreator = BuildAssetCreator(attributes, groupAttr);
             // Passing the manager makes each returned row an EstimateByDateAsset, whose fields the
             // count-mode loop can overwrite.
             var result = services.Retrieve(gwQuery, assetCreator);
 
             // In count mode each row contributes 1 to the total and 1 to either closed or open, so
             // the sums become item counts.
-            if (aggregationType == "count") {
+            if (countItems) {
                 foreach (var asset in result.Assets) {
                     // Worked case: a bucket that sums three open rows and two closed rows gives
                     // Count 5, OpenCount 3 and ClosedCount 2.
-                    var workitemState = asset.GetAttributeValue(workItemStateAttr);
                     // The state is read from a value loaded by the query; a missing state leaves
                     // the field at its default.
-                    if (workitemState.Equals(AssetState.Closed)) {
-                        // Boxed float literals match the float unboxing casts in LoadAttribute. A
-                        // double such as 1.0 would throw there.
-                        asset.LoadAttribute(closedEstimateAttr, 1f);
-                        asset.LoadAttribute(openEstimateAttr, 0f);
-                    }
-                    else {
-                        asset.LoadAttribute(closedEstimateAttr, 0f);
-                        asset.LoadAttribute(openEstimateAttr, 1f);
-                    }
-                    asset.LoadAttribute(estimateAttr, 1f);
+                    var isClosed = asset.GetAttributeValue(attributes.State).Equals(AssetState.Closed);
+                    // Boxed float literals match the float unboxing casts in LoadAttribute. A
+                    // double such as 1.0 would throw there.
+                    asset.LoadAttribute(attributes.Total, 1f);
+                    asset.LoadAttribute(attributes.Open, isClosed ? 0f : 1f);
+                    asset.LoadAttribute(attributes.Closed, isClosed ? 1f : 0f);
                 }
             }
 
@@ -442,53 +451,32 @@
                 foreach (var member in members.Assets) {
                     var memberOid = member.Oid;
                     // Matches on the current owners because the owners attribute is Owners.Now.
-                    var memberAssets = new AssetList(result.Assets.Where(x => x.GetAttributeValues(workItemOwnersAttr).Contains(memberOid)));
+                    var memberAssets = new AssetList(result.Assets.Where(x => x.GetAttributeValues(attributes.Owners).Contains(memberOid)));
                     var memberName = member.GetAttributeValue("Name").ToString();
 
                     // No group attribute is passed, so each member becomes exactly one series. The
                     // oid token is passed so that a duplicate name can be made unique.
-                    PopulateData(aggregationType,
-                        null,
-                        data,
-                        timeLine,
-                        memberAssets,
-                        assetChangeDateAttr,
-                        assetRetireDateAttr,
-                        estimateAttr,
-                        openEstimateAttr,
-                        closedEstimateAttr,
-                        memberName,
-                        memberOid.Token);
+                    PopulateData(countItems, attributes, null, data, timeLine, memberAssets, memberName, memberOid.Token);
                 }
             }
             else {
                 // Falls back to the default series name "Results" when there is no group
                 // attribute.
-                PopulateData(aggregationType,
-                    groupAttr,
-                    data,
-                    timeLine,
-                    result.Assets,
-                    assetChangeDateAttr,
-                    assetRetireDateAttr,
-                    estimateAttr,
-                    openEstimateAttr,
-                    closedEstimateAttr);
+                PopulateData(countItems, attributes, groupAttr, data, timeLine, result.Assets);
             }
 
             return data;
         }
 
-        private static EstimateByDateAssetManager BuildAssetCreator(IAttributeDefinition assetChangeDateAttr, IAttributeDefinition assetRetireDateAttr, IAttributeDefinition workitemStateAttr,
-            IAttributeDefinition openEstimateAttr, IAttributeDefinition estimateAttr, IAttributeDefinition closedEstimateAttr, IAttributeDefinition workItemOwnersAttr, IAttributeDefinition groupAttr) {
+        private static EstimateByDateAssetManager BuildAssetCreator(ReportAttributes attributes, IAttributeDefinition groupAttr) {
             return new EstimateByDateAssetManager {
-                IsAssetChangeDateAttributeDefinition = attribdef => assetChangeDateAttr == attribdef,
-                IsAssetRetireDateAttributeDefinition = attribdef => assetRetireDateAttr == attribdef,
-                IsWorkitemStateAttributeDefinition = attribdef => workitemStateAttr == attribdef,
-                IsOpenEstimateAttributeDefinition = attribdef => openEstimateAttr == attribdef,
-                IsEstimateAttributeDefinition = attribdef => estimateAttr == attribdef,
-                IsClosedEstimateAttributeDefinition = attribdef => closedEstimateAttr == attribdef,
-                IsWorkItemOwnersAttributeDefinition = attribdef => workItemOwnersAttr == attribdef,
+                IsAssetChangeDateAttributeDefinition = attribdef => attributes.ChangeDate == attribdef,
+                IsAssetRetireDateAttributeDefinition = attribdef => attributes.RetireDate == attribdef,
+                IsWorkitemStateAttributeDefinition = attribdef => attributes.State == attribdef,
+                IsOpenEstimateAttributeDefinition = attribdef => attributes.Open == attribdef,
+                IsEstimateAttributeDefinition = attribdef => attributes.Total == attribdef,
+                IsClosedEstimateAttributeDefinition = attribdef => attributes.Closed == attribdef,
+                IsWorkItemOwnersAttributeDefinition = attribdef => attributes.Owners == attribdef,
                 IsGroupAttributeDefinition = attribdef => groupAttr == attribdef
             };
         }
@@ -497,25 +485,18 @@
         /// Adds series to data. Without groupAttr all rows go under name. With it, one key is made
         /// per group value.
         /// </summary>
-        private void PopulateData(string aggregationType, IAttributeDefinition groupAttr, Dictionary<string, List<object>> data, DataTable timeLine, AssetList assets, IAttributeDefinition changeDateAttr, IAttributeDefinition retireDateAttr, IAttributeDefinition totalAttr, IAttributeDefinition openAttr, IAttributeDefinition closedAttr, string name = "Results", string oidToken = null) {
+        private void PopulateData(bool countItems, ReportAttributes attributes, IAttributeDefinition groupAttr, Dictionary<string, List<object>> data, DataTable timeLine, AssetList assets, string name = "Results", string oidToken = null) {
             // Column names derived from the definitions. They are used to read the summed values
             // and as the source columns for the ideal lines.
-            var totalAttrName = CubeQuery.DataTableColumnName(totalAttr);
-            var openAttrName = CubeQuery.DataTableColumnName(openAttr);
-            var closedAttrName = CubeQuery.DataTableColumnName(closedAttr);
-            var attrList = new [] {
-                totalAttr,
-                openAttr,
-                closedAttr
-            };
-
-            var isCountAggregationType = aggregationType == "count";
+            var totalAttrName = CubeQuery.DataTableColumnName(attributes.Total);
+            var openAttrName = CubeQuery.DataTableColumnName(attributes.Open);
+            var closedAttrName = CubeQuery.DataTableColumnName(attributes.Closed);
 
             // The grouped overload adds the group attribute as an extra key per row. Both
             // overloads take LocalNow.
             var results = groupAttr != null
-                ? CubeQuery.SumGroupedByTime("Result", timeLine, assets, changeDateAttr, retireDateAttr, attrList, new [] { groupAttr }, meta.LocalNow, false)
-                : CubeQuery.SumGroupedByTime("Result", timeLine, assets, changeDateAttr, retireDateAttr, attrList, meta.LocalNow);
+                ? CubeQuery.SumGroupedByTime("Result", timeLine, assets, attributes.ChangeDate, attributes.RetireDate, attributes.Amounts, new [] { groupAttr }, meta.LocalNow, false)
+                : CubeQuery.SumGroupedByTime("Result", timeLine, assets, attributes.ChangeDate, attributes.RetireDate, attributes.Amounts, meta.LocalNow);
 
             // A name already used by another member gets the oid token appended, which keeps
             // same-named members apart.
@@ -526,17 +507,10 @@
                     name += oidToken;
                 data.Add(name, new List<object>());
             }
-            if (isCountAggregationType) {
-                // The ideal columns are trend lines: a closing trend against the total and a
-                // falling trend against the open amount.
-                CubeQuery.AddIdealColumn(results, totalAttrName, "IdealClosedCount", rising: true, finalAsMax: true);
-                // The ideal open line takes the defaults, unlike the rising closed line above it.
-                CubeQuery.AddIdealColumn(results, openAttrName, "IdealOpenCount");
-            }
-            else {
-                CubeQuery.AddIdealColumn(results, openAttrName, "IdealOpenEstimate");
-                CubeQuery.AddIdealColumn(results, totalAttrName, "IdealClosedEstimate", rising: true, finalAsMax: true);
-            }
+            // The ideal columns are trend lines: a falling trend against the open amount, which
+            // takes the defaults, and a rising closing trend against the total.
+            CubeQuery.AddIdealColumn(results, openAttrName, IdealOpenColumn);
+            CubeQuery.AddIdealColumn(results, totalAttrName, IdealClosedColumn, rising: true, finalAsMax: true);
 
             var groupAttrName = groupAttr != null ? CubeQuery.DataTableColumnName(groupAttr) : null;
             // Each result row is appended to its series list in table order, so entries within a
@@ -554,25 +528,33 @@
                     // Grouped rows reassign name, so the key added above for name may stay empty.
                     name = groupValue;
                 }
-                if (isCountAggregationType) {
-                    // The Display column holds the bucket's label, cast directly to string.
+                // The Display column holds the bucket's label, cast directly to string.
+                string date = (String)result["Display"];
+                double total = ToDouble(result[totalAttrName]);
+                double open = ToDouble(result[openAttrName]);
+                double closed = ToDouble(result[closedAttrName]);
+                double idealOpen = Math.Round(ToDouble(result[IdealOpenColumn]), 2);
+                double idealClosed = Math.Round(ToDouble(result[IdealClosedColumn]), 2);
+
+                // The modes differ only in the entry type that carries the values.
+                if (countItems) {
                     data[name].Add(new CountEntry {
-                        Date = (String)result["Display"],
-                        Count = ToDouble(result[totalAttrName]),
-                        OpenCount = ToDouble(result[openAttrName]),
-                        ClosedCount = ToDouble(result[closedAttrName]),
-                        IdealClosedCount = Math.Round(ToDouble(result["IdealClosedCount"]), 2),
-                        IdealOpenCount = Math.Round(ToDouble(result["IdealOpenCount"]), 2)
+                        Date = date,
+                        Count = total,
+                        OpenCount = open,
+                        ClosedCount = closed,
+                        IdealOpenCount = idealOpen,
+                        IdealClosedCount = idealClosed
                     });
                 }
                 else {
                     data[name].Add(new EstimateEntry {
-                        Date = (String)result["Display"],
-                        OpenEstimate = ToDouble(result[openAttrName]),
-                        IdealOpenEstimate = Math.Round(ToDouble(result["IdealOpenEstimate"]), 2),
-                        Estimate = ToDouble(result[totalAttrName]),
-                        ClosedEstimate = ToDouble(result[closedAttrName]),
-                        IdealClosedEstimate = Math.Round(ToDouble(result["IdealClosedEstimate"]), 2)
+                        Date = date,
+                        Estimate = total,
+                        OpenEstimate = open,
+                        ClosedEstimate = closed,
+                        IdealOpenEstimate = idealOpen,
+                        IdealClosedEstimate = idealClosed
                     });
                 }
             }
